The only way to learn whether a questionnaire needs publishing again is to ask for deploy info one survey at a time and compare the raw dates by hand. A null answer covers both a survey that was never published and an unknown id.

We want the publication state of many questionnaires in one call, for one owner, for everyone or for given ids. It should separate questionnaire changes from theme changes, and a list of just those awaiting publication is wanted too. Restoring an older version must count as a modification of the questionnaire, also in the existing deploy info.

GetQuestionnaireDeployInfo is the present source of publication facts, and it answers for a single surveyId. It returns object, and inside it fills a DeployInfoDTO only when a version with a PublishedDate exists. The comment above the lookup says it outright: versions without a published date are ignored and an unknown survey id also leaves the variable null. A caller who gets null therefore cannot tell a survey that was never published from one that does not exist.

When there is an answer, it is a set of raw dates: the published date, the questionnaire's last modification date and the theme date taken from version 0. Nothing says what they mean together. Each caller has to decide whether a date later than the publication means that a new publication is due, and has to repeat that for every row of a list. I want the rule to live once, next to the code that already knows which version is the last published one and which one carries the theme under edit.

I add a summary per questionnaire with its id, name, last published version number and date, the two change dates and a state. The state has three values: never published, up to date, and modified since publication. Two flags say whether the questionnaire or the theme caused the last of these, since a list page can usefully say which one it was.

I do not stretch GetQuestionnaireDeployInfo to do this. It returns object, so its consumers probably cast it or serialise it, and changing its shape could disturb them without the compiler noticing. It keeps its null result and its DeployInfoDTO. What it gives up is its private copy of the query for the last published version, which moves to a shared helper, so that both answers always pick the same version. The helper filters on PublishedDate and orders by it descending exactly as the old expression does.

The theme lookup in that method compares Version with a bare 0. The summaries need the same version, so I name the number once as a constant and use it in both places. The expression that fills ThemeLastModificationDate otherwise stays as it is, because I do not want to alter the type that flows into the DTO property.

Looping over GetQuestionnaireDeployInfo for each id would be the cheap way to write the list, but it repeats the lookup per survey and inherits the ambiguous null. Instead I read the questionnaires, collect their ids, and fetch all their versions with one FindWhere on v.Questionnaire.Id. A lookup keyed by questionnaire id then hands each questionnaire its versions, and a questionnaire without any gets an empty sequence and not an exception. An empty selection returns before the version query is sent. The theme of the edition version may still be loaded row by row if the entities load lazily, which they probably do; I accept that for now, as it is at most one theme per questionnaire.

The owner variant reuses GetAllQuestionnaires, so a null ownerId means every owner and the order is by name, the same as the existing listing. The id variant filters and orders as the drop-down overload beside it does, so ids that match nothing are simply absent from the result. I give it a distinct name and not an overload, because a literal null would be ambiguous between int? and int[].

Restoring is where the dates would mislead. RestoreQuestionnaireVersion empties the compiled JSON of each choice list and saves, but those lines put no modification stamp on the questionnaire. Unless the unit of work does that itself, a restored edition would still carry the old date and be reported as up to date although its content has just been replaced. I set LastModificationDate and LastModifiedBy on editingVersion.Questionnaire just before the existing save, so the stamp is written together with the choice lists. This also moves the questionnaire date that deploy info reports after a restore, which is the intended effect.

Take a questionnaire published as version 3 on 1 March at 10:00, last modified on 28 February, whose version 1 is restored on 2 March at 09:00 by user 7. Under the present lines, if nothing else stamps it, the deploy info still shows 28 February, and comparing it with 1 March suggests nothing is pending. Under the new lines the questionnaire date is 2 March at 09:00 with user 7 as modifier, HasQuestionnaireChanges is true and the state is ModifiedSincePublication.

Take next a questionnaire that has only version 0 with no published date. Deploy info gives null, just as it does for an id that does not exist. The summary for it has a null LastPublishedDate and a null LastPublishedVersion, and its state is NeverPublished; an id that does not exist yields no summary at all. The two cases can finally be told apart.

The comparisons are strict, so a modification date equal to the published date counts as up to date. All the dates in the summary are nullable, and a comparison with a missing date is false, so a published questionnaire that was never modified is up to date as well. If the edition version or its theme is missing, the theme date is null and simply does not contribute. One thing still has to be checked: the restore stamp uses UtcNow, so PublishedDate, which the unit of work probably sets, has to be in UTC too, or changes made within the offset would be judged wrongly. It is also worth confirming that publishing itself does not stamp the questionnaire later than PublishedDate.

The list of questionnaires awaiting publication is the overview without the up-to-date rows, so it includes those never published. It filters in memory after the summaries are built, since the state is computed and not stored. Pushing the rule into the query would mean writing it a second time in a form the data layer can translate, and the two could drift apart.

Nothing a caller uses today changes its signature. ContextProvider constructs this class with a unit of work as the first argument, and that call is unaffected. The new methods are public on the class itself; offering them through IQuestionnaireManagementContext needs a matching declaration where that interface lives, which can follow separately, and until then a caller has to hold the concrete type. The summary and the state enum sit beside the class, because they describe its results and carry no data access of their own.

Tests should pin the state rule on the summary directly, as it needs no database: no published date, a questionnaire date before, equal to and after it, and a theme date after it while the questionnaire date is earlier. With a unit of work in place, I would check that two questionnaires in one call each receive their own versions, that the highest PublishedDate wins when several versions are published, that unknown ids are left out and that the order is by name. A last test restores a version of a published questionnaire and expects it among those awaiting publication, with deploy info showing the new modification date.

@@ -5,7 +5,9 @@
  * that needs the ids read after that save. Publishing and restoring call the unit of work first
  * and save, then update respondent change tracking, question references and the system change log.
  * Deletions run on a fresh unit of work for the same client with a long operation timeout, while
- * lookups and listings query the shared unit of work directly.
+ * lookups and listings query the shared unit of work directly. Publication summaries compare the
+ * last published version of each questionnaire with the later changes to the questionnaire and to
+ * its theme, so that a whole list can be judged with one call.
  */
 using Evsano.API.Entities;
 using Evsano.API.Logging;
@@ -29,6 +31,11 @@
 
         private IEntityBuilder<IQuestionnaire> questionnaireBuilder { get; set; }
 
+        /// <summary>
+        /// Number of the version whose theme is compared with the last publication.
+        /// </summary>
+        private const int EditionVersionNumber = 0;
+
         internal QuestionnaireManagementContext(Evsano.API.SAT.IUnitOfWork _unitOfWork, IEntityBuilder<IQuestionnaire> _questionnaireBuilder, IEntityBuilder<IQuestionnaireVersion> _questionnaireVersionBuilder)
         {
             UnitOfWork = _unitOfWork;
@@ -176,6 +183,11 @@
                 // string before the single save below.
                 choiceList.CompiledJSON = string.Empty;
             }
+
+            // A restore replaces the edited content, so it counts as a modification made after the
+            // last publication.
+            editingVersion.Questionnaire.LastModificationDate = DateTime.UtcNow;
+            editingVersion.Questionnaire.LastModifiedBy = userId;
             UnitOfWork.SaveChanges();
 
             DataContext.System.AppendChangeLogWithDescription(restoreVersion.Questionnaire.Id, editingVersion.Questionnaire.ContextId, userId, ChangeLogEventType.Restore, ChangeLogObjectType.Questionnaire, editingVersion.Id, editingVersion.Questionnaire.Name, string.Format("##ChangeLog_QuestionnaireRestore:{0};{1}##", editingVersion.Questionnaire.Name, restoreVersion.Version));
@@ -283,6 +295,16 @@
             return UnitOfWork.Questionnaires.GetQueryable().Where(q => questionnaireIds.Contains(q.Id)).OrderBy(q => q.Name).ToList();
         }
 
+        /// <summary>
+        /// Publication summaries of the given questionnaires, ordered by name. Ids that match no
+        /// questionnaire are left out of the result.
+        /// </summary>
+        public IReadOnlyList<QuestionnairePublicationSummary> GetPublicationSummariesById(int[] questionnaireIds)
+        {
+            return BuildPublicationSummaries(
+                UnitOfWork.Questionnaires.GetQueryable().Where(q => questionnaireIds.Contains(q.Id)).OrderBy(q => q.Name).ToList());
+        }
+
         public IEnumerable<IQuestionnaire> GetAllQuestionnaires(int? ownerId = null)
         {
             // A null ownerId returns every questionnaire; the query is returned without being
@@ -292,6 +314,27 @@
                 .OrderBy(q => q.Name);
         }
 
+        /// <summary>
+        /// Publication summaries of all questionnaires of one owner, ordered by name. A null
+        /// ownerId covers every owner.
+        /// </summary>
+        public IReadOnlyList<QuestionnairePublicationSummary> GetPublicationSummaries(int? ownerId = null)
+        {
+            return BuildPublicationSummaries(GetAllQuestionnaires(ownerId));
+        }
+
+        /// <summary>
+        /// Summaries of the questionnaires that were never published or were modified since their
+        /// last publication.
+        /// </summary>
+        public IReadOnlyList<QuestionnairePublicationSummary> GetQuestionnairesAwaitingPublication(int? ownerId = null)
+        {
+            // The state is computed from the loaded dates, so the filter runs in memory.
+            return GetPublicationSummaries(ownerId)
+                .Where(summary => summary.State != QuestionnairePublicationState.UpToDate)
+                .ToList();
+        }
+
         public object GetQuestionnaireDeployInfo(int surveyId)
         {
             DeployInfoDTO info = null;
@@ -300,7 +343,7 @@
 
             // Versions without a published date are ignored, and an unknown survey id also leaves
             // this null, so the method returns null.
-            IQuestionnaireVersion lastPublishVersion = survey?.Versions.Where(x => x.PublishedDate != null).OrderByDescending(x => x.PublishedDate).FirstOrDefault();
+            IQuestionnaireVersion lastPublishVersion = survey == null ? null : FindLastPublishedVersion(survey.Versions);
 
             if (lastPublishVersion != null)
             {
@@ -312,10 +355,55 @@
 
                 // The theme date comes from the version numbered 0, not from the last published
                 // version.
-                info.ThemeLastModificationDate = survey.Versions.Where(x => x.Version == 0).Select(x => x.Theme.LastModificationDate).FirstOrDefault();
+                info.ThemeLastModificationDate = survey.Versions.Where(x => x.Version == EditionVersionNumber).Select(x => x.Theme.LastModificationDate).FirstOrDefault();
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Returns the version with the latest published date, or null when none was published.
+        /// </summary>
+        private static IQuestionnaireVersion FindLastPublishedVersion(IEnumerable<IQuestionnaireVersion> versions)
+        {
+            return versions.Where(x => x.PublishedDate != null).OrderByDescending(x => x.PublishedDate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds one summary per questionnaire and keeps the order of the input.
+        /// </summary>
+        private IReadOnlyList<QuestionnairePublicationSummary> BuildPublicationSummaries(IEnumerable<IQuestionnaire> questionnaires)
+        {
+            var selected = questionnaires.ToList();
+            if (selected.Count == 0)
+            {
+                return new List<QuestionnairePublicationSummary>();
+            }
+
+            // The versions of all selected questionnaires are read with one query instead of one
+            // query per questionnaire.
+            int[] selectedIds = selected.Select(q => q.Id).ToArray();
+            IEnumerable<IQuestionnaireVersion> versions = UnitOfWork.QuestionnaireVersions.FindWhere(v => selectedIds.Contains(v.Questionnaire.Id)).ToList();
+            var versionsByQuestionnaire = versions.ToLookup(v => v.Questionnaire.Id);
+
+            // The lookup yields an empty sequence for a questionnaire without versions.
+            return selected.Select(q => BuildPublicationSummary(q, versionsByQuestionnaire[q.Id])).ToList();
+        }
+
+        private static QuestionnairePublicationSummary BuildPublicationSummary(IQuestionnaire questionnaire, IEnumerable<IQuestionnaireVersion> versions)
+        {
+            var lastPublishVersion = FindLastPublishedVersion(versions);
+            var editionVersion = versions.FirstOrDefault(x => x.Version == EditionVersionNumber);
+
+            return new QuestionnairePublicationSummary
+            {
+                QuestionnaireId = questionnaire.Id,
+                Name = questionnaire.Name,
+                LastPublishedVersion = lastPublishVersion?.Version,
+                LastPublishedDate = lastPublishVersion?.PublishedDate,
+                QuestionnaireLastModificationDate = questionnaire.LastModificationDate,
+                ThemeLastModificationDate = editionVersion?.Theme?.LastModificationDate
+            };
         }
 
         public ITheme GetThemeById(int id)
@@ -352,4 +440,69 @@
             return UnitOfWork.Categories.FindAll().OrderBy(category => category.Name).AsEnumerable();
         }
     }
+
+    /// <summary>
+    /// Relation between the edited content of a questionnaire and its last publication.
+    /// </summary>
+    public enum QuestionnairePublicationState
+    {
+        NeverPublished,
+        UpToDate,
+        ModifiedSincePublication
+    }
+
+    /// <summary>
+    /// Publication facts of one questionnaire. The state and the change flags are derived from the
+    /// dates.
+    /// </summary>
+    public class QuestionnairePublicationSummary
+    {
+        public int QuestionnaireId { get; set; }
+
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Null, like LastPublishedDate, when the questionnaire was never published.
+        /// </summary>
+        public int? LastPublishedVersion { get; set; }
+
+        public DateTime? LastPublishedDate { get; set; }
+
+        public DateTime? QuestionnaireLastModificationDate { get; set; }
+
+        public DateTime? ThemeLastModificationDate { get; set; }
+
+        public bool HasQuestionnaireChanges
+        {
+            get
+            {
+                // A comparison with a missing date is false, so no publication or no modification
+                // means no change.
+                return QuestionnaireLastModificationDate > LastPublishedDate;
+            }
+        }
+
+        public bool HasThemeChanges
+        {
+            get
+            {
+                return ThemeLastModificationDate > LastPublishedDate;
+            }
+        }
+
+        public QuestionnairePublicationState State
+        {
+            get
+            {
+                if (!LastPublishedDate.HasValue)
+                {
+                    return QuestionnairePublicationState.NeverPublished;
+                }
+
+                return HasQuestionnaireChanges || HasThemeChanges
+                    ? QuestionnairePublicationState.ModifiedSincePublication
+                    : QuestionnairePublicationState.UpToDate;
+            }
+        }
+    }
 }
